When portlets are migrated, lists of values are matched by their legacy code alone. If two exports share a code but differ in key, value or data source, the second portlet is silently tied to the first list, its own definition is dropped, and it shows the wrong data. Portlets should share a new list only when the whole definition is the same. A differing definition should become its own list with its own id, named after the code plus a number so names stay distinct. The first definition of a code keeps the plain code as its name.

AddMapper decides whether a list of values is already known by looking up the legacy code in the mappers dictionary. If the code is new, it prepares a LovDto, wraps it and stores it. If the code is there, it adds the portlet name to the stored entry and returns that entry's id. Nothing on the second path looks at the key, the value or the data source of the later export, and the comment there says openly that they are ignored.

That is harmless as long as every export with the same code carries the same definition. It goes wrong when they differ. Take code COUNTRY from portlet orders with query text "select a", then COUNTRY from portlet invoices with "select b". Under the present lines there is one entry, both calls return the same id, and "select b" survives nowhere. The invoices portlet ends up reading the orders data, and neither an exception nor the return value tells the caller so.

The cause is that the code is treated as the identity of a list, while it is only its label. The identity I want is the code together with everything that decides what the list delivers: Key, Value and the serialized Configuration. So I prepare the LovDto first in every case and look up a four-part Tuple in a second dictionary. Tuple compares its parts by value and accepts null parts, so an export without a key or value needs no special handling in the lookup. For a repeat definition the freshly prepared object is simply thrown away, which costs one serialization and one unused Guid per call.

One alternative is to throw on a conflicting definition. That would stop a whole migration over something that can be migrated perfectly well. Another is to compare against the Lov held by the existing entry instead of keeping separate keys. I avoid that because the entries are handed out to the migration, which probably rewrites the configuration when it remaps things; a comparison after such a rewrite would fail for an identical export. The Tuple holds the strings as they are at creation, so later changes to the Lov do not touch it.

Two lists under one code need two names, since the mappers dictionary is keyed by name and the import probably expects names to be distinct as well. The first definition keeps the bare code, so an export without conflicts gets the same names as today. Later ones get a number starting at 2. In the example, orders gets COUNTRY and invoices gets COUNTRY (2), each with its own id. A third portlet that brings COUNTRY with "select b" again finds the second definition and receives the id of COUNTRY (2).

The numbered name can clash with a real legacy code. If COUNTRY (2) arrives as a code of its own after the case above, its definition is unknown, because the Tuple holds the legacy code and not the assigned name. It is therefore not mistaken for the invoices list, and it becomes COUNTRY (2) (2). If it arrives first, the conflicting COUNTRY skips to COUNTRY (3). The name search runs until it finds a key that mappers does not hold, so the Add that follows cannot hit a duplicate.

The behaviour for a null code stays an ArgumentNullException. Today ContainsKey raises it; afterwards the Tuple lookup lets the null through, but the name search calls ContainsKey with it before anything is stored. The comparison is strict on purpose: query texts that differ only in whitespace yield two lists. A needless extra list is a much smaller fault than a portlet bound to the wrong data, and I do not want to guess which differences matter in a query.

The configuration text now has a second role, so I note beside it that every data source setting has to be in there; a field left out would make two different sources look equal again. The mapper is registered as scoped, so the remembered definitions live only as long as one scope and do not leak from one import into another. What still has to be checked is whether the import limits the length of a list name, because the number adds a few characters to the code.

A test should pin down that equal exports from two portlets give one id and one entry, and that a change in the key, the value, the query or the workflow alone gives a second id and the numbered name. It should also cover the return to an earlier definition after a conflict, and a legacy code that looks like a numbered name, in both orders of arrival.

@@ -14,8 +14,10 @@
     {
         /// <summary>The Json converter.</summary>
         private readonly INcJsonConverter converter;
-        /// <summary>The list of value mappers.</summary>
+        /// <summary>The list of value mappers by the name of the new list of value.</summary>
         private readonly Dictionary<string, ListOfValueToMap> mappers = new Dictionary<string, ListOfValueToMap>();
+        /// <summary>The same mappers by legacy code, key, value and configuration, as they were when first added.</summary>
+        private readonly Dictionary<Tuple<string, string, string, string>, ListOfValueToMap> definitions = new Dictionary<Tuple<string, string, string, string>, ListOfValueToMap>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListOfValueMigrationMapper"/> class.
@@ -26,34 +28,51 @@
             this.converter = converter ?? throw new ArgumentNullException(nameof(converter));
         }
 
-        /// <summary>Adds a new mapper for a list of value or updates an existing one.</summary>
+        /// <summary>
+        /// Adds a new mapper for a list of value or updates the existing one with the same definition.
+        /// Exports that share a code but differ in key, value or data source get separate mappers.
+        /// </summary>
         /// <param name="lovExportDto">The list of value.</param>
         /// <param name="portletInternalName">The name of the portlet created.</param>
         /// <returns>The new list of value id.</returns>
         public Guid AddMapper(LovExportDto lovExportDto, string portletInternalName)
         {
-            // The dictionary is keyed by the legacy code, so every later portlet using the same
-            // code shares one new list of value and one new id instead of creating a duplicate.
-            if (!this.mappers.ContainsKey(lovExportDto.Code))
+            // The code alone does not identify a list of value, so the whole definition is
+            // prepared before deciding whether it is already known.
+            LovDto lovToMap = this.PrepareLovDto(lovExportDto);
+            Tuple<string, string, string, string> definition = Tuple.Create(lovExportDto.Code, lovToMap.Key, lovToMap.Value, lovToMap.Configuration);
+            if (this.definitions.TryGetValue(definition, out ListOfValueToMap existingMapper))
             {
-                LovDto lovToMap = this.PrepareLovDto(lovExportDto);
-                ListOfValueToMap mapper = ListOfValueToMap.New(lovToMap, portletInternalName);
-                // Name is copied from Code in PrepareLovDto, so this key equals the one checked
-                // above.
-                this.mappers.Add(lovToMap.Name, mapper);
-                return lovToMap.Id;
+                // Same definition: the portlet shares the new list of value and its id, and the
+                // one prepared above is dropped.
+                existingMapper.AddPortlet(portletInternalName);
+                return existingMapper.Lov.Id;
             }
 
-            // A repeat code reuses the first mapper; its key, value and data source from this
-            // later export are ignored.
-            ListOfValueToMap existingMapper = this.mappers[lovExportDto.Code];
-            existingMapper.AddPortlet(portletInternalName);
-            return existingMapper.Lov.Id;
+            lovToMap.Name = this.GetFreeName(lovExportDto.Code);
+            ListOfValueToMap mapper = ListOfValueToMap.New(lovToMap, portletInternalName);
+            this.mappers.Add(lovToMap.Name, mapper);
+            this.definitions.Add(definition, mapper);
+            return lovToMap.Id;
+        }
+
+        /// <summary>Gets a name that no mapped list of value uses yet.</summary>
+        /// <param name="code">The legacy code.</param>
+        /// <returns>The code itself, or the code with the first free number from 2 on.</returns>
+        private string GetFreeName(string code)
+        {
+            string name = code;
+            for (int number = 2; this.mappers.ContainsKey(name); number++)
+            {
+                name = $"{code} ({number})";
+            }
+
+            return name;
         }
 
         /// <summary>Transform the legacy list of value to a new one.</summary>
         /// <param name="lovExportDto">The list of value to map.</param>
-        /// <returns>The new list of value.</returns>
+        /// <returns>The new list of value, still named by its legacy code.</returns>
         private LovDto PrepareLovDto(LovExportDto lovExportDto)
         {
             StandardDataSourceConfiguration standardDataSourceConfiguration = new StandardDataSourceConfiguration { DataSourceType = lovExportDto.DataSourceType };
@@ -69,7 +88,8 @@
                 Name = lovExportDto.Code,
                 Key = lovExportDto.LovText,
                 Value = lovExportDto.LovValue,
-                // Setting configuration
+                // Setting configuration. AddMapper also compares this text to tell definitions
+                // with the same code apart, so it has to hold every data source setting.
                 Configuration = this.converter.SerializeObject(standardDataSourceConfiguration)
             };
         }
